The lobby tests leave several paths unchecked. Leaving is only tested for a player who created a room, never for one who joined someone else's, so a client left connected after pressing Leave would go unnoticed. Every test rebuilds the room list once before reading it, so repeated rebuilds that stack duplicate panels, or a room that fills up between two reads, are never exercised. The quick-match test does not check which rooms it left alone. The tests should cover these cases so that regressions in the lobby's visible behaviour are caught.

The lobby tests drive the game through TestGame.Run commands and read the result back through Host.Find. Rooms owned by other players come from NetworkMatch.CreateRemoteRoom. The room list is read by the Listed helper, which looks up ShowRoomPanel(Clone)#0 to #19, drops the missing ones and returns the Name texts in panel order. The header comment says the list is rebuilt with CustomHUD.ShowHidePanels 1 before each read, and every test does exactly that once per read.

That single rebuild per read is the first gap. If ShowHidePanels added new panels without clearing the old ones, a second call would produce a second copy of every room. Listed would then return each name twice, because it collects every clone index that exists. No test calls the rebuild twice in a row, so that failure would pass today. The same goes for a room whose size changes between two rebuilds. The full-room rule is only checked for a room created at size 8 before the first listing, never for one that reaches 8 after it has already been shown.

The second gap is leaving. LeavingReturnsToTheMenuAndQuitLogsTheSessionOut creates a room with "click CreateRoom", so the player is the host, and then checks that "click Leave" returns to the MainMenu scene with NetworkServer.active false. The joining side is tested in CreateListAndJoinRooms, FullAndHiddenRoomsAreNotListedAndTheMapLabelFollowsTheScore and QuickMatchJoinsOnlyAQuickmatchRoomWithRoom, but none of them leaves afterwards. A client that stays connected after Leave, or a lobby that cannot be joined again after returning to the menu, goes unnoticed.

The third gap is in QuickMatchJoinsOnlyAQuickmatchRoomWithRoom. It checks that the open quickmatch room is joined and that its currentSize rises to 2, but it discards the snapshots for "other" and for the full quickmatch room. It therefore cannot tell whether quick match also touched those rooms. The test name promises that only a quickmatch room with space is joined, and the sizes of the rooms it skipped are the direct evidence of that.

I am extending the tests rather than touching the game code. Everything I need is already used in this file: the TestGame commands, Host.Find, Engine.ActiveScene, the NetworkServer and NetworkClient flags, CustomManager.matchName, and MatchInfoSnapshot.currentSize.

To keep the new size checks readable, I am adding a small Number(i) helper next to Listed. It returns the Number text of the i-th room panel. CreateListAndJoinRooms already spells out that lookup twice for "1/8" and "2/8", so I am switching those two assertions to the helper. Both still compare the same text, so neither check gets weaker.

For the rebuild case, I am adding a test that creates three remote rooms after opening the lobby, the same way CreateListAndJoinRooms creates bobsroom: alpha on map 0, beta on map 2, and nearly on map 1 with currentSize set to 7. It then runs ShowHidePanels 1 twice in one Run call. The existing tests imply that panels follow creation order and that maps 0, 1 and 2 are labelled Forest, Desert and Snow. So the expected list is exactly alpha (Forest), beta (Snow), nearly (Desert). If panels stacked up, Listed would return six entries instead of three and the assertion would fail.

The 7-member room pins the boundary of the full-room rule. The existing test shows that 8 is excluded but says nothing about 7, so I assert that nearly is listed with "7/8". Next, I set beta's currentSize to 8, create gamma on map 3 and rebuild again. The expected list becomes alpha (Forest), nearly (Desert), gamma (Space). The room that filled up drops out, the new room is appended, and the panel numbers shift. At that point nearly sits at index 1 with "7/8" and gamma at index 2 with "1/8", since a fresh remote room starts at 1 of 8, as CreateListAndJoinRooms already shows for bobsroom.

For leaving as a client, I am adding a test that creates bobsroom, rebuilds the list and clicks its join button, then checks that NetworkClient.active is true, as the existing join test does. It then clicks Leave and lets a frame pass, and expects the MainMenu scene with both NetworkClient.active and NetworkServer.active false. To show that leaving restores a usable lobby, it opens the lobby again, rebuilds, expects bobsroom (Forest) to be listed once, joins it again and checks matchName. I deliberately do not assert the room's member count after leaving. The current tests never show what happens to currentSize when a member leaves, so pinning a number there would be guessing.

In the quick-match test I keep the "other" snapshot and check that its currentSize is still 1 after the first, unsuccessful quick match. That first click does nothing useful, because no quickmatch room exists yet. I also keep the full quickmatch room in a variable instead of setting its size inline. After the successful quick match, the test expects the full room still at 8, "other" still at 1, and the open room at 2 as before. All existing assertions in that test remain, including the networkId comparison and NetworkClient.active.

The header comment gets updated to match: leaving is now tested both as host and after joining, and a rebuild must replace the old panels, not add to them. The rest of the comment stays as it is. Listed keeps its 0 to 19 range, which is far more than the few rooms any test creates. All new tests start with TestGame.Fresh like the others, so they do not depend on test order.

@@ -1,7 +1,8 @@
 /*
- * Tests the multiplayer lobby: creating, listing, joining and quick-matching rooms, and leaving.
- * Other players' rooms come from NetworkMatch.CreateRemoteRoom. The list is rebuilt with
- * CustomHUD.ShowHidePanels 1 before each read.
+ * Tests the multiplayer lobby: creating, listing, joining and quick-matching rooms, and leaving,
+ * both as host and after joining. Other players' rooms come from NetworkMatch.CreateRemoteRoom.
+ * The list is rebuilt with CustomHUD.ShowHidePanels 1 before each read; a rebuild must replace
+ * the old panels, never add to them.
  */
 using System.IO;
 using System.Linq;
@@ -19,6 +20,11 @@
         // Looks up clone indices 0 to 19 and drops missing ones, giving room names in panel order.
         return Enumerable.Range(0, 20).Select(i => Host.Find("ShowRoomPanel(Clone)#" + i + "/Name")).Where(g => g != null)
             .Select(g => g.GetComponent<Text>().text).ToArray();
+    }
+
+    static string Number(int i)
+    {
+        return Host.Find("ShowRoomPanel(Clone)#" + i + "/Number").GetComponent<Text>().text;
     }
 
     static void OpenLobby() { TestGame.Run("call MainMenu.OpenLobby", "frames 1"); }
@@ -45,14 +51,14 @@
         NetworkMatch.CreateRemoteRoom("bobsroom", 0);
         TestGame.Run("call CustomHUD.ShowHidePanels 1");
         // The remote room holds 1 of 8 before the join and 2 of 8 after the recount.
-        Assert.Equal("1/8", Host.Find("ShowRoomPanel(Clone)#0/Number").GetComponent<Text>().text);
+        Assert.Equal("1/8", Number(0));
         string joined = TestGame.Run("click ShowRoomPanel(Clone)#0/Button");
         Assert.Contains("Joined:", joined);
         Assert.True(NetworkClient.active);
         Assert.False(NetworkServer.active);
         Assert.Equal("bobsroom", Host.Find("NM").GetComponent<CustomManager>().matchName);
         TestGame.Run("call CustomHUD.ShowHidePanels 1");
-        Assert.Equal("2/8", Host.Find("ShowRoomPanel(Clone)#0/Number").GetComponent<Text>().text);
+        Assert.Equal("2/8", Number(0));
     }
 
     [Fact]
@@ -81,16 +87,21 @@
     {
         TestGame.Fresh();
         OpenLobby();
-        NetworkMatch.CreateRemoteRoom("other", 0);
+        MatchInfoSnapshot other = NetworkMatch.CreateRemoteRoom("other", 0);
         TestGame.Run("click QuickMatch");
         Assert.False(NetworkClient.active);
-        // The full quickmatch room is skipped. The open one is joined and its size rises to 2.
-        NetworkMatch.CreateRemoteRoom("quickmatch", 0).currentSize = 8;
+        Assert.Equal(1, other.currentSize);
+        // The full quickmatch room is skipped. The open one is joined and its size rises to 2,
+        // while the skipped rooms keep their sizes.
+        MatchInfoSnapshot full = NetworkMatch.CreateRemoteRoom("quickmatch", 0);
+        full.currentSize = 8;
         MatchInfoSnapshot open = NetworkMatch.CreateRemoteRoom("quickmatch", 0);
         TestGame.Run("click QuickMatch");
         Assert.True(NetworkClient.active);
         Assert.Equal(open.networkId, Host.Find("NM").GetComponent<CustomManager>().matchInfo.networkId);
         Assert.Equal(2, open.currentSize);
+        Assert.Equal(8, full.currentSize);
+        Assert.Equal(1, other.currentSize);
     }
 
     [Fact]
@@ -112,4 +123,48 @@
         TestGame.Run("quit");
         Assert.DoesNotContain(AppControl.sessionid, File.ReadAllText(Path.Combine(TestGame.Dir, "app42.json")));
     }
+
+    [Fact]
+    public void RebuildingTheListReplacesThePanelsAndFollowsRoomSizes()
+    {
+        TestGame.Fresh();
+        OpenLobby();
+        NetworkMatch.CreateRemoteRoom("alpha", 0);
+        MatchInfoSnapshot beta = NetworkMatch.CreateRemoteRoom("beta", 2);
+        NetworkMatch.CreateRemoteRoom("nearly", 1).currentSize = 7;
+        // Two rebuilds in a row must leave one panel per room, not two.
+        TestGame.Run("call CustomHUD.ShowHidePanels 1", "call CustomHUD.ShowHidePanels 1");
+        Assert.Equal(new[] { "alpha (Forest)", "beta (Snow)", "nearly (Desert)" }, Listed());
+        // A room at 7 members is still listed. One that reaches 8 drops out on the next rebuild,
+        // and a room created since is added after the remaining ones.
+        Assert.Equal("7/8", Number(2));
+        beta.currentSize = 8;
+        NetworkMatch.CreateRemoteRoom("gamma", 3);
+        TestGame.Run("call CustomHUD.ShowHidePanels 1");
+        Assert.Equal(new[] { "alpha (Forest)", "nearly (Desert)", "gamma (Space)" }, Listed());
+        Assert.Equal("7/8", Number(1));
+        Assert.Equal("1/8", Number(2));
+    }
+
+    [Fact]
+    public void LeavingAJoinedRoomStopsTheClientAndAllowsJoiningAgain()
+    {
+        TestGame.Fresh();
+        OpenLobby();
+        NetworkMatch.CreateRemoteRoom("bobsroom", 0);
+        TestGame.Run("call CustomHUD.ShowHidePanels 1", "click ShowRoomPanel(Clone)#0/Button");
+        Assert.True(NetworkClient.active);
+        TestGame.Run("click Leave", "frames 1");
+        Assert.Equal("MainMenu", Engine.ActiveScene);
+        Assert.False(NetworkClient.active);
+        Assert.False(NetworkServer.active);
+
+        // Back in the lobby the room is listed once and can be joined again.
+        OpenLobby();
+        TestGame.Run("call CustomHUD.ShowHidePanels 1");
+        Assert.Equal(new[] { "bobsroom (Forest)" }, Listed());
+        TestGame.Run("click ShowRoomPanel(Clone)#0/Button");
+        Assert.True(NetworkClient.active);
+        Assert.Equal("bobsroom", Host.Find("NM").GetComponent<CustomManager>().matchName);
+    }
 }
